The tab control lets a form choose a title colour for tabs with an error, but nothing can say that a tab has one, so the colour never appears. Let a form mark and unmark a single tab page, ask whether it is marked, and clear all marks at once, so users can see which tab needs attention. A marked tab shows its title in the error colour, except on a disabled control, where titles stay grey. Refuse pages that do not belong to the control, and let a page lose its mark when it is removed. Unmarked tabs look as they do today.

The control already carries a field for the error colour, tabPageTitleTextColorForError, initialised to Color.Red, and the comment above it admits that it is only kept: nothing marks a page as having an error. The drawing code bears that out. The call to TextRenderer.DrawText picks its colour from Enabled alone, ForeColor when the control is enabled and SystemColors.GrayText when it is not, so the error colour never reaches the screen. Yet forms do configure it: KDR04SettingsForm and PantersGroupForm both assign Color.Red to TabPageTitleTextColorForError in their designer code, with no visible effect.

What is missing is therefore state, not another colour. The control has to know which of its pages are in error, and the title drawing has to consult that. I keep the state inside the control, because the control is what paints the title. The alternatives are weaker: a subclass of TabPage with its own flag would force every form to change the type of its pages, and using the Tag of a page could collide with whatever a form already stores there.

I hold the marked pages by reference in a list rather than by index. An index would point at the wrong tab as soon as a page is inserted or removed before it, while the reference keeps following the page. A List<TabPage> is enough: a tab control has a handful of pages, so a linear Contains per drawn title costs nothing worth measuring. The list needs System.Collections.Generic, which becomes an import. As a readonly field with an initialiser it exists before the base constructor runs, so no overridden method can meet a null list.

The public surface is three methods. SetTabPageError takes a page and a bool, so a validation routine can pass its result straight through without branching. HasTabPageError answers whether a page is marked. ClearTabPageErrors drops all marks, which suits a form that starts a new validation pass or reloads its data. I prefer methods to a designer property, because whether a tab has an error is a run-time fact and should not end up serialised into a form.

Repainting follows from a real change only. SetTabPageError compares the requested state with the current one and returns early when they match, and ClearTabPageErrors returns when the list is empty. Validation may well run on every keystroke, and without that check each run would redraw the control for nothing. When the state does change, a plain Invalidate() is sufficient; working out the one tab rectangle would save little and add index handling.

Pages from elsewhere need a decision. Marking a page that is not in TabPages could never show anything, and the reference would sit in the list for as long as the control lives. I throw an ArgumentException naming tabPage, so the mistake surfaces at the call. This applies to both values of hasError, which keeps the rule simple. HasTabPageError stays lenient and just returns false for such a page.

Removal is the other half of that. If a page leaves the control while marked, the list would go on holding it, so I override OnControlRemoved, remove the page from the list and call the base method. The consequence is that a form which hides a tab by removing it and later adds it back gets it unmarked and has to mark it again. I accept that, since keeping marks for absent pages would contradict the rule that only the control's own pages can be marked.

For the drawing itself I choose the title colour first, the error colour for a marked page and ForeColor otherwise, and leave the Enabled test around it. Take an enabled control whose ForeColor is Color.Black and a page titled "Senzory" that fails validation. Today its title is drawn black, and no call can change that for this page alone. After SetTabPageError(page, true) it is drawn in Color.Red, while its neighbours stay black; after SetTabPageError(page, false) it is black again.

With the same page marked and the control disabled, the title is GrayText, exactly as it is now. A red title on a control the user cannot operate would ask for attention that cannot be given, and the mark survives, so red returns once the control is enabled. For a control on which nobody marks anything, the list is empty, the chosen colour is always ForeColor, and the argument passed to DrawText equals today's. Existing forms therefore look the same until they start using the marks.

The comment on the colour field becomes false and has to go, and the summary above OnDrawItem should mention the error colour. A test should pin down the state: marking and unmarking a page, marking it twice and unmarking once leaving it unmarked, clearing several marks, a removed page reporting false even after it is added back, and a foreign page raising ArgumentException. The colour is best checked by drawing to a bitmap, or by eye on one form, in the enabled and the disabled state.

@@ -3,6 +3,7 @@
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace CustomControls
 {//TabControl s gradientnym pozadim zaloziek (hlaviciek TabPage-ov), kreslenych v OnDrawItem.
@@ -112,8 +113,9 @@
 Color backColorSelectedFirst = SystemColors.ControlLightLight;
 Color backColorSelectedSecond = SystemColors.ControlLightLight;
 Color borderColor = Color.Gray;
-// Only kept: no caller marks a tab page as having an error, so no title is drawn in this colour yet.
 Color tabPageTitleTextColorForError = Color.Red;
+//Zalozky oznacene cez SetTabPageError; ich nazov sa kresli farbou tabPageTitleTextColorForError
+readonly List<TabPage> tabPagesWithError = new List<TabPage>();
 LinearGradientMode gradientMode = LinearGradientMode.Vertical;
 
 public TabControlCustom() : base()
@@ -123,8 +125,70 @@
 }
 
 /// <summary>
+/// Nastavi alebo zrusi priznak chyby zalozky. Nazov zalozky s chybou sa kresli farbou TabPageTitleTextColorForError.
+/// </summary>
+/// <param name="tabPage">zalozka, ktora patri do tohto TabControl-u</param>
+/// <param name="hasError">true - zalozka ma chybu, false - zalozka je bez chyby</param>
+public void SetTabPageError(TabPage tabPage, bool hasError)
+{
+    if (!TabPages.Contains(tabPage))
+    {
+        throw new ArgumentException("Zalozka nepatri do tohto TabControl-u", "tabPage");
+    }
+    //Bez zmeny priznaku netreba prekreslovat
+    if (hasError == tabPagesWithError.Contains(tabPage))
+    {
+        return;
+    }
+    if (hasError)
+    {
+        tabPagesWithError.Add(tabPage);
+    }
+    else
+    {
+        tabPagesWithError.Remove(tabPage);
+    }
+    Invalidate();
+}
+
+/// <summary>
+/// Vrati true, ak ma zalozka nastaveny priznak chyby.
+/// </summary>
+public bool HasTabPageError(TabPage tabPage)
+{
+    return tabPagesWithError.Contains(tabPage);
+}
+
+/// <summary>
+/// Zrusi priznak chyby vsetkych zaloziek.
+/// </summary>
+public void ClearTabPageErrors()
+{
+    if (tabPagesWithError.Count == 0)
+    {
+        return;
+    }
+    tabPagesWithError.Clear();
+    Invalidate();
+}
+
+/// <summary>
+/// Odobrata zalozka straca priznak chyby.
+/// </summary>
+protected override void OnControlRemoved(ControlEventArgs e)
+{
+    TabPage removedPage = e.Control as TabPage;
+    if (removedPage != null)
+    {
+        tabPagesWithError.Remove(removedPage);
+    }
+    base.OnControlRemoved(e);
+}
+
+/// <summary>
 /// Kresli hlavicku jednej zalozky: gradient podla GradientMode (oznacena zalozka farbami Selected,
-/// ostatne NotSelected), okraj farbou BorderColor a nazov zalozky v strede.
+/// ostatne NotSelected), okraj farbou BorderColor a nazov zalozky v strede
+/// (pri zalozke s chybou farbou TabPageTitleTextColorForError).
 /// </summary>
 protected override void OnDrawItem(DrawItemEventArgs e)
 {
@@ -154,7 +218,8 @@
     }
 
     TabPage tabPage = TabPages[e.Index];
-    TextRenderer.DrawText(e.Graphics, tabPage.Text, Font, tabRectangle, Enabled ? ForeColor : SystemColors.GrayText,
+    Color titleColor = tabPagesWithError.Contains(tabPage) ? tabPageTitleTextColorForError : ForeColor;
+    TextRenderer.DrawText(e.Graphics, tabPage.Text, Font, tabRectangle, Enabled ? titleColor : SystemColors.GrayText,
         TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
 }
 }
